The tutorial shows one instruction at a time and gives no hint of how many steps there are or how far along the player is. Each instruction should start with its position, such as (2/3), with an inspector setting to turn this off.

When a step begins, the instruction text is set straight from the name database with the key "Tut_" plus the step name, or to an empty string for "Finished". Nothing about the step's position reaches the screen, although the order is already known: tutorialParts lists the four entries in sequence, and NextPart looks up the current index in that same array. The player therefore can't tell whether one instruction or ten are still to come.

I take the number from tutorialParts rather than writing it into the localized strings. Numbers in the strings would have to be repeated in every language and would go stale as soon as a step was inserted. A figure in brackets with a slash also needs no translated word such as "step". "Finished" is the last entry but asks nothing of the player, so the total is the array length minus one. It keeps its empty text, with no stray counter left on screen.

For "PurchaseItem", the present text is just whatever the database returns for "Tut_PurchaseItem". With numbering on, the same text is preceded by "(1/3) ". "UseSpecialAbility" sits at index 1, so it gets "(2/3) ". With the setting off, both give exactly the database text, as they do now. I make the setting a public bool that starts as true, because the counter is meant to be seen by default and a designer with a cramped layout can still clear it. The null check on instructionText stays around the assignment.

A test should pin the prefix for each of the three real steps, the empty text for "Finished", and the unprefixed text with the setting off. A name missing from the array would be numbered 0, but steps probably only ever come from that array, so I add no special case. The prefix is six characters long, so it still has to be checked that the longest translated instruction fits its text box.

@@ -12,6 +12,9 @@
 	public static readonly string[] tutorialParts = new string[] { "PurchaseItem", "UseSpecialAbility", "TranquilizeResistanceLeader", "Finished" };
 
 	public string tutorialPart = "";
+
+	[Tooltip("Start each instruction with its place among the steps, such as (2/3).")]
+	public bool showStepNumber = true;
 
 	public Text instructionText;
 
@@ -69,8 +72,26 @@
 		}
 		if (instructionText != null)
 		{
-			instructionText.text = part == "Finished" ? "" : gc.nameDB.GetName("Tut_" + part, "Interface");
+			instructionText.text = GetInstruction(part);
 		}
+	}
+
+	/// <summary>
+	/// The text to show for a step. "Finished" shows nothing and does not count as a step.
+	/// </summary>
+	private string GetInstruction(string part)
+	{
+		if (part == "Finished")
+		{
+			return "";
+		}
+		string instruction = gc.nameDB.GetName("Tut_" + part, "Interface");
+		if (showStepNumber)
+		{
+			int step = System.Array.IndexOf(tutorialParts, part) + 1;
+			instruction = "(" + step + "/" + (tutorialParts.Length - 1) + ") " + instruction;
+		}
+		return instruction;
 	}
 
 	private void NextPart()
